Both brute-force optimisers can choose the wrong angle, because the first length they compare comes from whatever route was cached earlier. Afterwards the grid still holds the start-angle route. The chosen angle should be the shortest for the current settings, and the route should match it immediately.

Both sweeps measure _line at the top of each pass, then step the angle and call getPath. From the second pass on, the length belongs to the recorded angle. The first pass has no such guarantee: it measures the cached line, which may have been built from earlier settings or not built at all. The summary on OptimizeZ says length and heading always match, but that holds only if the cache happens to be current. The comparison is a strict less-than, so a stale length that is too short wins and no later pass can displace it.

Suppose the cached line measures 900 from older settings, while the current ones give 1500 at heading 0 and a shortest length of 1200 at heading 30. Today the first pass records 900 against heading 0, nothing beats it, and the sweep returns 0. If each pass builds before it measures, the first length is 1500, 1200 replaces it, and the result is 30. A line that has never been built probably measures as zero, which would make the start angle win every time.

The end of the sweep has a second fault. The last step wraps the angle back to its start, so the final getPath leaves the start-angle route in _line, and only then is the best angle assigned. Even with a current cache, the 1500 line stays in place beside heading 30. When the start angle is itself the best, the settings end up unchanged, so a rebuild triggered by changed settings would probably never come. I want to finish with Hack, which the program already calls before reading route points. It should also redo the attribute data and refresh the view, which a bare getPath call here does not, though that is worth checking. Its cost is one extra build after the 360.

Moving the build to the top of the pass is simpler than priming the line before the loop, and it keeps 360 builds in the sweep. It also removes the need for a non-null line on entry. The step, the wrap and the tie rule stay, so the earliest of equal angles still wins. A test should change a setting without rebuilding, run each optimiser, and check that the cached length equals the shortest length over all 360 angles. A second case should start at the best angle.

@@ -223,11 +223,10 @@
 
         /// <summary>
         /// Tries 360 one-degree headings on gModel and keeps the one whose line is shortest. Each
-        /// pass measures the current line before stepping the heading and rebuilding, so a measured
-        /// length and its recorded heading always match. The first pass measures whatever line is
-        /// cached, so _line must not be null on entry. Steps wrap through % 360 (359 becomes 0), so
-        /// the heading ends back at its start and is then set to the best value. The cached line
-        /// still shows the start heading until the next rebuild.
+        /// pass rebuilds the line from the current settings before measuring it, so a measured
+        /// length and its recorded heading always match, whatever line was cached on entry. Steps
+        /// wrap through % 360 (359 becomes 0). After the sweep the heading is set to the best value
+        /// and the line is rebuilt once more, so the cached line shows the chosen heading.
         /// </summary>
         public void OptimizeZ()
         {
@@ -237,6 +236,7 @@
             var bestAngle = gModel.Heading_deg;
             for (int i = 0; i < 360; i++)
             {
+                _line = getPath();
                 var dist = _line.getLength();
                 if (dist < minDist)
                 {
@@ -244,9 +244,10 @@
                     bestAngle = gModel.Heading_deg;
                 }
                 gModel.Heading_deg = (gModel.Heading_deg + 1) % 360;
-                _line = getPath();
             }
             gModel.Heading_deg = bestAngle;
+            // The sweep leaves the line of the last heading tried, so build the chosen one.
+            Hack();
         }
 
         /// <summary>
@@ -260,6 +261,7 @@
             var bestAngle = xyModel.LawnMowerLineSettings.direction_deg;
             for (int i = 0; i < 360; i++)
             {
+                _line = getPath();
                 var dist = _line.getLength();
                 if (dist < minDist)
                 {
@@ -267,9 +269,10 @@
                     bestAngle = xyModel.LawnMowerLineSettings.direction_deg;
                 }
                 xyModel.LawnMowerLineSettings.direction_deg = (xyModel.LawnMowerLineSettings.direction_deg + 1) % 360;
-                _line = getPath();
             }
             xyModel.LawnMowerLineSettings.direction_deg = bestAngle;
+            // The sweep leaves the line of the last direction tried, so build the chosen one.
+            Hack();
         }
 
         /// <summary>
